A media resource's update time always shows when it was created, so a resource edited later still looks untouched. The update time should reflect the last modification reported by the server. Resources with no reported modification should keep showing their creation time.

Update_time is read from createTime, and the header comment states as much: createTime fills both the update and the create times. The update time therefore never carries information of its own. However often a resource is revised on the server, the value stays at the moment it was first created. The cause is simply the wrong source key, since the reply's modifyTime is the value that describes the last change.

Switching the key outright would be the smallest fix, but it could leave Update_time null or empty for a resource that has never been modified, where today it gets the creation time. I would rather keep createTime as the fallback. File_length, two lines above, already picks its value with string.IsNullOrEmpty inside the initializer, so the same shape fits here and needs no helper. The string cast gives null for an absent key or a JSON null, so one check covers missing, null and empty alike.

Take a reply with createTime "2020-03-01 09:00:00" and modifyTime "2020-05-12 14:30:00". At present Update_time is "2020-03-01 09:00:00"; with the new expression it is "2020-05-12 14:30:00". If modifyTime is "" in that same reply, both versions give "2020-03-01 09:00:00". If neither key has a value, Update_time is null, as it is now. I pass the text through without parsing it or comparing the two dates. The server probably formats both times the same way, but that still has to be checked, as does whether it uses some non-empty placeholder for a resource that was never modified, because such a placeholder would be taken as the update time.

The header comment has to change too, because its sentence about createTime becomes false. A test should pin down a reply with two different times, plus replies where modifyTime is absent, null and empty, each expecting the creation time. Anything that displays or sorts by Update_time will probably see newer values for modified resources, which is the point of the change.

@@ -2,8 +2,9 @@
  * Maps a JSON reply to a single PreviewMediaResourcesModel taken from its data object. Init clears
  * the list first, so after a successful call MediaResourcesModels holds one entry. Several keys
  * feed more than one property: title fills the name, file name and title; downUrl fills both the
- * save path and DownUrl; createTime fills both update and create times; classfiitonId also fills
- * Resource_type.
+ * save path and DownUrl; modifyTime fills both the update and modify times; classfiitonId also
+ * fills Resource_type. When modifyTime is missing, null or empty, the update time falls back to
+ * createTime, which always fills the create time.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,11 @@
                 H5Data = (string)jsonObj["data"]["h5Data"],
                 File_length = string.IsNullOrEmpty((string)jsonObj["data"]["fileLength"]) ? 0 : (long)jsonObj["data"]["fileLength"],
                 Fid = (string)jsonObj["data"]["fid"],
-                Update_time = (string)jsonObj["data"]["createTime"],
+                // A resource that was never modified may come without a modifyTime; its creation
+                // time is then the last time it changed.
+                Update_time = string.IsNullOrEmpty((string)jsonObj["data"]["modifyTime"])
+                    ? (string)jsonObj["data"]["createTime"]
+                    : (string)jsonObj["data"]["modifyTime"],
                 File_save_path = (string)jsonObj["data"]["downUrl"],
                 File_Path = (string)jsonObj["data"]["previewUrl"],
                 ClassfiitonId = (string)jsonObj["data"]["classfiitonId"],
